A cargo object can end up holding data that does not belong to it. When Carregar finds no header, or finds a cargo without orders, the values of the previously loaded cargo stay behind, so a later save can write one cargo's orders onto another. The constructor that takes values has a related gap: freight, observation and cubage are never supplied, yet they come out as zero or null instead of unset. After a load, everything Carregar reads should describe only the requested cargo, and anything never supplied should be unset. Values Carregar does not read stay untouched.

Carregar runs the selection procedure and copies the result into the object, but it does so under two separate conditions. The header fields are assigned only if the first table has a row, and PedidoVenda is replaced only if the second table has rows. When either condition fails, nothing happens to the matching part of the object. On a fresh instance that is harmless, because the fields are already unset. On an instance that has been loaded before, it means the old data stays.

The worse of the two cases is the order list, because it mixes two cargos. Take an object that first loads cargo 15, which has three orders, and then loads cargo 20, which exists but has none. Under the present lines the header becomes that of cargo 20 and CodigoMontagem is 20, while PedidoVenda still holds the three rows of cargo 15. Nothing on the object tells a caller that this happened. If the object is then saved, those three rows probably go to the database under code 20.

The missing header is the other case. Loading cargo 15 and then asking for code 99, which returns no header and no orders, leaves CodigoMontagem at 15 along with its driver, plate, weights and orders. A caller who asks for 99 and looks at the object sees a complete, plausible cargo, just not the one requested. With the new lines the same call leaves CodigoMontagem at Int32.MinValue, the texts empty, the numbers and dates at their MinValue, and PedidoVenda without rows.

The constructor with parameters has the same kind of fault from another direction. Its signature has no parameter for freight, observation or cubage, yet its body contains v_vlr_frete = Frete, v_ds_observacao = Observacao and v_nr_cubagem_total = CubagemTotal. With no parameter of those names, the names resolve to the object's own properties, so each line copies a field onto itself. The fields therefore keep the runtime defaults: zero for the two decimals and null for the text.

Zero is not the unset marker in this class. The load code turns a DBNull vlr_frete into Decimal.MinValue, so zero reads as a real freight of zero. An object built with KmSaida 100 and no mention of freight has Frete 0 today and will have Decimal.MinValue afterwards. Its Observacao goes from null to an empty string, and CubagemTotal goes from 0 to Decimal.MinValue. That is a difference a caller can notice, and it is the one being asked for.

For the constructor I chain to the parameterless one, which already sets every field to its marker, and drop the three self-assignments. This also covers the inventory code and the table of returned products, which the parameterised constructor does not assign either: they become Int32.MinValue and an empty table instead of 0 and null. The alternative is adding parameters for the missing values, but that changes a public signature for something a caller can already do by setting the properties after construction.

For Carregar, the smallest repair would be an else branch on each condition. The header one would then repeat every assignment with its marker, giving two lists of nineteen fields that must stay in step. The present assignments already carry the marker inside each conditional expression, once per line, with the full ds.Tables[0].Rows[0] path written out twice each time. That repetition is what makes a second list unattractive, and it is also what makes a rewrite worthwhile.

So I take the header row once, as a DataRow that is null when the first table is empty, and read every column through a small method per type. LerTexto, LerInteiro, LerDecimal and LerData share one test, SemValor, which is true for a null row and for a DBNull cell. Both situations then give the marker for that type, and there is a single list of assignments that runs on every load. The code field is the one exception, since it comes from the argument and not from a column.

Another option would be to reset the whole object at the top of Carregar. I decide against it because the load does not read everything. PesoBruto, CodigoInventario, codigoPedidoVenda and ProdutosRetorno have no source in this result, and a caller may well set some of them before loading the header. Clearing them would throw away input that Carregar has no replacement for. They keep their current values, as they do today, and the comment says so.

The empty order table needs some care. Assigning ds.Tables[1] in every case would be shorter, but it would hand back a table with columns and no rows where a fresh object today shows a new DataTable with no columns at all. Code that adds its own columns to that blank table would then probably fail on a duplicate name. I keep the distinction: a result with rows is used as it comes, and an empty one gives a new DataTable. A fresh object that loads a cargo without orders therefore ends up with the same kind of empty table as before.

For a cargo that is found, the header values should come out exactly as they do now. The conversions are the same Convert.ToDateTime, Convert.ToInt32, Convert.ToDecimal and ToString calls, applied to the same cells, and the comparison with DBNull.Value is the same. A row with nr_km_saida 120 and a DBNull vlr_frete gives 120 and Decimal.MinValue both before and after. A column missing from a returned row still makes the row lookup throw, because SemValor indexes the row by name whenever there is one.

The order of work also stays. The header is still assigned before the second table is touched, so a result with only one table still throws at Tables[1] after the header fields have been filled. The DataSet is still disposed at the end. The reading methods are private and static, since they use nothing from the instance and no other class has a reason to call them, so the public surface does not grow.

One consequence needs checking among the callers. Anyone who reuses an object and relies on a failed load leaving the earlier cargo in place will now find it unset. I consider that reliance unlikely, and it is precisely the confusion worth removing. In exchange, a caller gets a dependable sign of a missing cargo on any instance, fresh or reused: CodigoMontagem equals Int32.MinValue after the call.

Tests should pin down the reuse sequences first: load a cargo with orders, then one without, and expect the new code with zero order rows; then load a code that does not exist and expect every header marker. A further case sets CodigoInventario and PesoBruto before a load and expects both to survive it. For the constructor, a test should build an object with values and check that Frete and CubagemTotal are Decimal.MinValue, Observacao is empty and ProdutosRetorno is not null, while the supplied values arrive unchanged.

@@ -246,7 +246,10 @@
         }
 
         public clsMontagemCarga(int CodigoMontagem, DateTime DataEntrega, DateTime DataInclusao, string Motorista, string Placa, int Transportadora, decimal KmSaida, decimal KmChegada, decimal KmRodado, string HoraSaida, string HoraChegada, string HoraTotal, string Recebedor, DataTable PedidosVenda, int PedidoVenda, decimal PesoExtra, decimal PesoBruto, decimal PesoTotal, int Situacao)
-        {
+            : this()
+        {
+            // Frete, Observacao, CubagemTotal, CodigoInventario and ProdutosRetorno have no
+            // parameter here. They keep the unset markers given by the default constructor.
             v_cd_montagem_carga = CodigoMontagem;
             v_dt_entrega = DataEntrega;
             v_dt_inclusao = DataInclusao;
@@ -255,13 +258,11 @@
             v_cd_transportadora = Transportadora;
             v_nr_km_saida = KmSaida;
             v_nr_km_chegada = KmChegada;
-            v_vlr_frete = Frete;
             v_nr_km_rodado = KmRodado;
             v_nr_hora_saida = HoraSaida;
             v_nr_hora_chegada = HoraChegada;
             v_nr_hora_total = HoraTotal;
             v_ds_recebedor = Recebedor;
-            v_ds_observacao = Observacao;
             // A null table is replaced by an empty one. GerarXml then writes an empty
             // dados_pedidos_venda element instead of throwing on Rows.
             v_dt_pedido_venda = PedidosVenda ?? new DataTable();
@@ -269,7 +270,6 @@
             v_nr_peso_extra = PesoExtra;
             v_nr_peso_bruto = PesoBruto;
             v_nr_peso_total = PesoTotal;
-            v_nr_cubagem_total = CubagemTotal;
             v_ind_situacao = Situacao;
         }
 
@@ -481,40 +481,34 @@
         {
             DataSet ds = SqlHelper.ExecuteDataset(this.v_connectionstring, c_pr_seleciona, MinValueToNull(codigoMontagemCarga));
 
-            // If no header row comes back, every field keeps its current value, CodigoMontagem
-            // included. Only the fields assigned here change; PesoBruto and CodigoInventario are
-            // not read.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                v_cd_montagem_carga = codigoMontagemCarga;
-                // Each DBNull is mapped to the same unset marker the default constructor uses.
-                // Later MinValue checks therefore treat a null column like a field that was never
-                // set.
-                v_dt_entrega = ds.Tables[0].Rows[0]["dt_entrega"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(ds.Tables[0].Rows[0]["dt_entrega"]);
-                v_dt_inclusao = ds.Tables[0].Rows[0]["dt_inclusao"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(ds.Tables[0].Rows[0]["dt_inclusao"]);
-                v_ds_motorista = ds.Tables[0].Rows[0]["ds_motorista"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_motorista"].ToString();
-                v_ds_placa = ds.Tables[0].Rows[0]["ds_placa"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_placa"].ToString();
-                v_cd_transportadora = ds.Tables[0].Rows[0]["cd_transportadora"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_transportadora"]);
-                v_nr_km_saida = ds.Tables[0].Rows[0]["nr_km_saida"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["nr_km_saida"]);
-                v_nr_km_chegada = ds.Tables[0].Rows[0]["nr_km_chegada"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["nr_km_chegada"]);
-                v_vlr_frete = ds.Tables[0].Rows[0]["vlr_frete"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_frete"]);
-                v_nr_km_rodado = ds.Tables[0].Rows[0]["nr_km_rodado"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["nr_km_rodado"]);
-                v_nr_hora_saida = ds.Tables[0].Rows[0]["nr_hora_saida"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["nr_hora_saida"].ToString();
-                v_nr_hora_chegada = ds.Tables[0].Rows[0]["nr_hora_chegada"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["nr_hora_chegada"].ToString();
-                v_nr_hora_total = ds.Tables[0].Rows[0]["nr_hora_total"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["nr_hora_total"].ToString();
-                v_ds_recebedor = ds.Tables[0].Rows[0]["ds_recebedor"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_recebedor"].ToString();
-                v_ds_observacao = ds.Tables[0].Rows[0]["ds_observacao"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_observacao"].ToString();
-                v_nr_peso_extra = ds.Tables[0].Rows[0]["nr_peso_extra"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["nr_peso_extra"]);
-                v_nr_peso_total = ds.Tables[0].Rows[0]["nr_peso_total"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["nr_peso_total"]);
-                v_nr_cubagem_total = ds.Tables[0].Rows[0]["nr_cubagem_total"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["nr_cubagem_total"]);
-
-                v_ind_situacao = ds.Tables[0].Rows[0]["ind_situacao"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["ind_situacao"]);
-            }
-
-            // An empty order table leaves the previous PedidoVenda in place rather than clearing
-            // it.
-            if (ds.Tables[1].Rows.Count > 0)
-                v_dt_pedido_venda = ds.Tables[1];
+            // If no header row comes back, cabecalho is null and every field assigned here returns
+            // to its unset marker, CodigoMontagem included. PesoBruto, CodigoInventario,
+            // codigoPedidoVenda and ProdutosRetorno are not read and keep their current values.
+            DataRow cabecalho = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+
+            v_cd_montagem_carga = cabecalho == null ? Int32.MinValue : codigoMontagemCarga;
+            v_dt_entrega = LerData(cabecalho, "dt_entrega");
+            v_dt_inclusao = LerData(cabecalho, "dt_inclusao");
+            v_ds_motorista = LerTexto(cabecalho, "ds_motorista");
+            v_ds_placa = LerTexto(cabecalho, "ds_placa");
+            v_cd_transportadora = LerInteiro(cabecalho, "cd_transportadora");
+            v_nr_km_saida = LerDecimal(cabecalho, "nr_km_saida");
+            v_nr_km_chegada = LerDecimal(cabecalho, "nr_km_chegada");
+            v_vlr_frete = LerDecimal(cabecalho, "vlr_frete");
+            v_nr_km_rodado = LerDecimal(cabecalho, "nr_km_rodado");
+            v_nr_hora_saida = LerTexto(cabecalho, "nr_hora_saida");
+            v_nr_hora_chegada = LerTexto(cabecalho, "nr_hora_chegada");
+            v_nr_hora_total = LerTexto(cabecalho, "nr_hora_total");
+            v_ds_recebedor = LerTexto(cabecalho, "ds_recebedor");
+            v_ds_observacao = LerTexto(cabecalho, "ds_observacao");
+            v_nr_peso_extra = LerDecimal(cabecalho, "nr_peso_extra");
+            v_nr_peso_total = LerDecimal(cabecalho, "nr_peso_total");
+            v_nr_cubagem_total = LerDecimal(cabecalho, "nr_cubagem_total");
+            v_ind_situacao = LerInteiro(cabecalho, "ind_situacao");
+
+            // An empty order table gives a new table without columns, as in the default
+            // constructor, so the orders of an earlier load never stay behind.
+            v_dt_pedido_venda = ds.Tables[1].Rows.Count > 0 ? ds.Tables[1] : new DataTable();
 
             ds.Dispose();
         }
@@ -526,6 +520,39 @@
         {
             return SqlHelper.ExecuteDataset(this.v_connectionstring, c_pr_seleciona_boleto_romaneio, MinValueToNull(codigoMontagemCarga));
         }
+
+        #region Leitura do Cabeçalho
+
+        /// <summary>
+        /// Carregar reads the header columns through the methods below. A null row and a DBNull
+        /// cell both give the unset marker that the default constructor uses for the type.
+        /// </summary>
+        private static bool SemValor(DataRow linha, string coluna)
+        {
+            return linha == null || linha[coluna] == DBNull.Value;
+        }
+
+        private static string LerTexto(DataRow linha, string coluna)
+        {
+            return SemValor(linha, coluna) ? String.Empty : linha[coluna].ToString();
+        }
+
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            return SemValor(linha, coluna) ? Int32.MinValue : Convert.ToInt32(linha[coluna]);
+        }
+
+        private static decimal LerDecimal(DataRow linha, string coluna)
+        {
+            return SemValor(linha, coluna) ? Decimal.MinValue : Convert.ToDecimal(linha[coluna]);
+        }
+
+        private static DateTime LerData(DataRow linha, string coluna)
+        {
+            return SemValor(linha, coluna) ? DateTime.MinValue : Convert.ToDateTime(linha[coluna]);
+        }
+
+        #endregion
 
         # region Métodos Não Implementados
 
